The side menu header shows the user and avatar captured when the menu was first built. If the signed-in user or their avatar changes afterwards, for example after a profile picture update, the menu keeps showing the old data until the app rebuilds the menu. The header should pick up the current user when the menu is navigated to again, and other screens should be able to refresh it on demand.

Today the constructor reads ServerManager.CurrentUser once and copies it into User and its AvatarImageUrl into Thumbnail. Its own comment says that replacing ServerManager.CurrentUser later is not reflected by this view model. OnNavigatingTo only calls the base method and publishes the instance through Current. So nothing ever updates the header. Take a user whose avatar is "a.jpg". If a profile screen then sets it to "b.jpg", Thumbnail stays "a.jpg" for the whole life of the menu. If ServerManager.CurrentUser is swapped for a different User object, User still points at the old one. That also matters for LogoutAction, which decides on User.IsGuest.

I want one public operation that re-reads ServerManager.CurrentUser and assigns both properties, and I want OnNavigatingTo to call it. Then every navigation to the menu refreshes the header. Because Current already exposes the instance, a profile view model can also refresh the header right after saving without waiting for a navigation. One option is to have the view model subscribe to a change event on ServerManager. That would need an event that probably does not exist, and this class shouldn't define what ServerManager offers. A pull-style refresh fits what the code already has: a static Current and the OnNavigatingTo hook.

The constructor keeps its direct assignments on purpose. Its comment documents that a null current user throws on the Thumbnail line, and I don't want to quietly change construction behaviour. The refresh is different because it runs later, possibly after ServerManager.Logout has cleared the user while the menu is still alive. So when CurrentUser is null it keeps the last values rather than throwing or setting User to null. LogoutAction dereferences User.IsGuest, so User must never become null, and keeping the previous values guarantees that. The constructor comment has to be mended, since "not reflected" stops being true. It should say the values are refreshed on navigation and on demand.

SetProperty compares values. When the same User instance is mutated in place with a new avatar, assigning User raises no change notification, but Thumbnail goes from "a.jpg" to "b.jpg" and does notify, so the header image updates. When a different User object is installed, User notifies, and Thumbnail notifies only if its avatar url differs. Within the refresh, User is assigned before Thumbnail, the same order the constructor uses.

A test should pin down three things. After ServerManager.CurrentUser's avatar changes to "b.jpg", calling the refresh or raising OnNavigatingTo leaves Thumbnail at "b.jpg" where it used to stay "a.jpg". Installing a different user updates User. With CurrentUser set to null, the refresh leaves User and Thumbnail at their previous values, and a later Logout command still runs without a null reference. Construction with a null user should still throw, exactly as before.

@@ -195,8 +195,9 @@
 				async () => await Launcher.OpenAsync(new Uri("https://www.retailer.example/"))
 			);
 
-			// Both values are copied once here, so replacing ServerManager.CurrentUser later is
-			// not reflected by this view model. A null current user throws on the Thumbnail line.
+			// Both values are copied here and read again by RefreshUser, which runs on every
+			// OnNavigatingTo and can be called through Current after ServerManager.CurrentUser
+			// changes. A null current user throws on the Thumbnail line.
 			User = ServerManager.CurrentUser;
 			Thumbnail = ServerManager.CurrentUser.AvatarImageUrl;
 		}
@@ -204,7 +205,23 @@
 		public override void OnNavigatingTo(INavigationParameters parameters)
 		{
 			base.OnNavigatingTo(parameters);
+			RefreshUser();
 			Current = this;
+		}
+
+		/// <summary>
+		/// Re-reads the signed-in user and avatar from ServerManager so the menu header shows
+		/// changes made after construction, such as a new avatar. Other view models can reach it
+		/// through Current. When no user is signed in, the last values are kept so that User
+		/// never becomes null.
+		/// </summary>
+		public void RefreshUser() {
+			var currentUser = ServerManager.CurrentUser;
+			if (currentUser == null) {
+				return;
+			}
+			User = currentUser;
+			Thumbnail = currentUser.AvatarImageUrl;
 		}
 
 		/// <summary>
